LookAtObjectScript works out how an item turns towards the look-at point twice: once in Update and once in LookAtCoroutine. Both flatten the direction, skip a point directly above or below, and build the target rotation with the same steps. The turn fraction is also spelled out three times. A fix to any of these rules can easily reach one place and miss the others. Please keep each rule in a single place that both paths use. This is a cleanup only: items must turn exactly as they do now, and nothing changes for scripts that set the target.

Update and LookAtCoroutine each loop over items and do the same preparation. They subtract item.position from lookAtPosition.Value, set y to zero, normalize, skip the item if the result equals Vector3.zero, and pass the direction to Quaternion.LookRotation. Only the Update copy explains why the vector is flattened and when it can be zero. Someone reading the coroutine gets the same steps without the reason for them.

The second repetition is the amount turned. Mathf.Clamp01(turnSpeed * Time.deltaTime) stands in the LERP case, in the SLERP case and in the coroutine's Slerp call. Its explanation sits above the LERP case alone, although it holds equally for the other two. If I wanted a different easing rule, I would have to find three expressions and keep them equal by hand, and forgetting one would show only as a slightly different turn in one mode.

The names make the comparison harder than it should be. In Update, lookRot is the rotation the item has now and desiredRotation is where it should end up. In the coroutine, lookRot is the rotation it should end up with. The two blocks therefore look less alike than they are, and copying a line from one to the other could swap the ends of an interpolation. I want desiredRotation to mean the goal in both.

I split the shared part into two small private methods. TryGetFacing takes an item, returns false when the flattened direction is zero, and otherwise hands back the upright rotation through an out parameter. TurnFraction returns the clamped product. A bool with an out parameter suits the loops because both already answer the zero case with continue, so that decision stays visible in the loop. Returning the item's own rotation for the zero case would be shorter, but the coroutine would then go on to assign a rotation where it now leaves the item alone.

The tempting alternative is one method that turns an item completely and is called from both loops. I decide against it because the loops really differ after the goal is known. Update compares lookRot with desiredRotation, skips when they are equal, and then chooses by interpolationType. The coroutine always uses Slerp and always assigns. Merging them would either make the coroutine obey interpolationType or need a flag to stop it, and the first is a change in behaviour that a cleanup should not bring along. Sharing only what is identical avoids both.

Take an item at the origin with identity rotation, a look-at point of (3, 5, 4), a turnSpeed of 8 and a frame time of 0.016. Today the direction is (3, 5, 4), flattened to (3, 0, 4) and normalized to (0.6, 0, 0.8), which is a yaw of about 36.9 degrees. The fraction is 0.128, so a Slerp pass turns the item about 4.7 degrees. With the shared methods, TryGetFacing returns true with the same 36.9 degree yaw, TurnFraction returns 0.128, and the pass again turns it about 4.7 degrees.

Now put the look-at point at (0, 10, 0) above the same item. Flattening leaves the zero vector, normalizing keeps it zero, and both loops continue without touching the rotation. In the new form TryGetFacing sets its out value to Quaternion.identity, only because C# demands an assignment, and returns false. Both loops test the result before they use the rotation, so that identity never reaches an item. The clamp also holds: a turnSpeed of 100 with the same frame time gives 1.6, which becomes 1 before and after, so the turn finishes in one pass.

TryGetFacing reads lookAtPosition.Value just as the loops do, so it needs a point to be set exactly as much as they do, and I say so in its comment rather than add a second check. Within Update, item.rotation is now read after the goal is computed instead of just before it. Nothing in between writes to the item, so the value is the same. TurnFraction reads turnSpeed and Time.deltaTime at the same points as the old expressions, once for each item that interpolates, and SNAP still does not use it.

Outside this class nothing has to move. UnitAgentScript sets lookAtTarget and lookAtPosition, MoveToRallyPoint sets lookAtTarget, and the component is also added through AddComponent. None of these depends on how a rotation is computed. Both new methods are private by default, like the methods around them, so the surface other scripts use stays as it is. The comments on flattening and on the fraction move along with the code they describe.

A test should pin the two examples: a point off to the side gives the yaw and the partial turn above, and a point straight overhead leaves the rotation untouched. A SNAP case should land on the full yaw in one pass, and a large turnSpeed should do the same under LERP and SLERP without overshooting. The coroutine deserves the side and overhead cases as well, since it shares the goal and the fraction but keeps its own unconditional Slerp.

@@ -58,18 +58,12 @@
             }
 
             foreach (Transform item in items) {
-                Vector3 direction = lookAtPosition.Value - item.position;
-                // Flattening keeps items upright. A point straight above or below gives a zero
-                // vector, and that item is skipped.
-                direction.y = 0f;
-                direction.Normalize();
-
-                if (direction == Vector3.zero) {
+                Quaternion desiredRotation;
+                if (!TryGetFacing(item, out desiredRotation)) {
                     continue;
                 }
 
                 Quaternion lookRot = item.rotation;
-                Quaternion desiredRotation = Quaternion.LookRotation(direction);
 
                 if (lookRot == desiredRotation) {
                     continue;
@@ -79,12 +73,10 @@
                     case InterpolationType.SNAP:
                         break;
                     case InterpolationType.LERP:
-                        // The fraction turned per pass is turnSpeed times the frame time, clamped
-                        // to 1. For example, 8 times 0.016 moves 12.8 percent of the way.
-                        desiredRotation = Quaternion.Lerp(lookRot, desiredRotation, Mathf.Clamp01(turnSpeed * Time.deltaTime));
+                        desiredRotation = Quaternion.Lerp(lookRot, desiredRotation, TurnFraction());
                         break;
                     case InterpolationType.SLERP:
-                        desiredRotation = Quaternion.Slerp(lookRot, desiredRotation, Mathf.Clamp01(turnSpeed * Time.deltaTime));
+                        desiredRotation = Quaternion.Slerp(lookRot, desiredRotation, TurnFraction());
                         break;
                     default:
                         break;
@@ -123,6 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the upright rotation that makes the item face lookAtPosition, which must have a value.
+    /// Returns false if the item has no direction to face and should be skipped.
+    /// </summary>
+    bool TryGetFacing(Transform item, out Quaternion facing) {
+        Vector3 direction = lookAtPosition.Value - item.position;
+        // Flattening keeps items upright. A point straight above or below gives a zero vector.
+        direction.y = 0f;
+        direction.Normalize();
+
+        if (direction == Vector3.zero) {
+            facing = Quaternion.identity;
+            return false;
+        }
+
+        facing = Quaternion.LookRotation(direction);
+        return true;
+    }
+
+    /// <summary>
+    /// The fraction turned per pass is turnSpeed times the frame time, clamped to 1. For example,
+    /// 8 times 0.016 moves 12.8 percent of the way.
+    /// </summary>
+    float TurnFraction() {
+        return Mathf.Clamp01(turnSpeed * Time.deltaTime);
+    }
+
     IEnumerator LookAtCoroutine() {
 
         while (true) {
@@ -134,17 +153,12 @@
             }
 
             foreach (Transform item in items) {
-                Vector3 direction = lookAtPosition.Value - item.position;
-                direction.y = 0f;
-                direction.Normalize();
-
-                if (direction == Vector3.zero) {
+                Quaternion desiredRotation;
+                if (!TryGetFacing(item, out desiredRotation)) {
                     continue;
                 }
 
-                Quaternion lookRot = Quaternion.LookRotation(direction);
-
-                item.rotation = Quaternion.Slerp(item.rotation, lookRot, Mathf.Clamp01(turnSpeed * Time.deltaTime));
+                item.rotation = Quaternion.Slerp(item.rotation, desiredRotation, TurnFraction());
             }
 
             if (orientToTerrain) {
